Looking up a concrete type for a base fails outright when any single type in the game assembly cannot be loaded, even if a perfectly usable implementation is there. The lookup should still find the usable one, and a load failure must not pass for "no match".

Concrete walks game.GetTypes() and returns the first non-abstract type the base accepts. GetTypes is all or nothing: if one type in the assembly has a base class or field type that cannot be resolved, it throws ReflectionTypeLoadException, so the loop never starts. A type unrelated to the requested base can therefore break the lookup. That is a likely situation for a player that runs a game assembly against its own set of libraries, though I am inferring that from the setup.

The exception carries what I need. Its Types array holds every type that did load, with null in the slots of those that did not, so I can scan it in place of the normal result and skip the nulls. Looking types up one by one by name is no alternative, because Concrete exists precisely for cases where the implementing name is not known. I catch only ReflectionTypeLoadException, so any other failure still surfaces as it does now.

The delicate case is a scan that finds nothing after a partial load. Returning null would claim that no implementation exists, when it may be one of the types that failed. I keep the exception and throw it at that point, so its LoaderExceptions still say what is missing. With a clean load, no match still gives null, and a missing base still returns null before the scan. One consequence needs stating in the summary: if an earlier implementation fails to load and a later one loads, the later one is returned.

Take an assembly with an unrelated type that cannot load, followed by a concrete class deriving from the requested base. Today the call throws; afterwards it returns that class. If the class is absent, the call throws both before and after. A test should pin down both cases, plus a fully loadable assembly where the first match is returned and no match gives null.

@@ -55,16 +55,31 @@
         /// <summary>
         /// Scans the game assembly in GetTypes order and returns the first non-abstract type the
         /// base accepts, which may be the base itself. Interfaces count as abstract, so they never
-        /// come back. Returns null when the base is missing or nothing matches.
+        /// come back. Types that cannot be loaded are passed over. Returns null when the base is
+        /// missing or nothing matches, but throws the load failure when nothing matches and some
+        /// type could not be loaded, since the match may be among those.
         /// </summary>
         internal static Type Concrete(string baseName)
         {
             Type b = T(baseName);
             if (b == null) return null;
-            foreach (Type t in game.GetTypes())
-            {
-                if (!t.IsAbstract && b.IsAssignableFrom(t)) return t;
-            }
+            Type[] types;
+            ReflectionTypeLoadException failure = null;
+            try
+            {
+                types = game.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in place of each type that failed to load.
+                types = e.Types;
+                failure = e;
+            }
+            foreach (Type t in types)
+            {
+                if (t != null && !t.IsAbstract && b.IsAssignableFrom(t)) return t;
+            }
+            if (failure != null) throw failure;
             return null;
         }
 
